RandomUnambiguousCode returns one unbroken run of characters, which is hard to read out or type back. Let callers also ask for the code in hyphen-separated groups of a chosen size, the last possibly shorter, rejecting sizes below one. Codes requested by length alone stay unbroken.

RandomUnambiguousCode takes only a length and hands back whatever GenerateRandomString produces for the character set behind resource 6614. The name suggests codes that people are meant to read, yet a call with 12 gives twelve characters in a row, say ABCDEFGHJKLM, and nothing helps the eye keep its place. A caller wanting ABCD-EFGH-JKLM has to cut the string up itself.

I want the grouping next to the generator, as a second form of the same method that also takes a group size. Changing the one-argument form is out of the question: Resume.Update.cs assigns RandomUnambiguousCode(12) to PublicId, and that value has to stay twelve plain characters. An optional parameter would keep that source line compiling, but a separate overload leaves the existing signature alone and needs no special size meaning "no groups". The new form draws its characters through the old one, so the character set is still chosen in one place, and length keeps counting random characters only, with hyphens on top.

The hyphen positions are the multiples of the group size strictly between zero and the length. Starting at the largest such multiple and stepping down means an insertion never shifts a position still to be used. For length 12 and size 4 the start is 11 / 4 * 4, which is 8, then 4, giving three groups of four in 14 characters. For length 10 and size 4 the positions are again 8 and 4, so the groups are four, four and two. A size equal to or above the length starts at 0 and adds nothing, so there is never a trailing hyphen. A size of zero would divide by zero and a negative one would step the wrong way, so both raise ArgumentOutOfRangeException before any code is drawn.

Tests should pin the 12/4 and 10/4 shapes, size 12 for length 12 with no hyphen, the rejection of 0 and -1, and the one-argument call still returning exactly the requested length. The set behind 6614 probably holds no hyphen itself, which is worth checking, since a caller may strip the separators again. The header comment should mention the grouped form too.

@@ -1,6 +1,7 @@
 /*
  * Makes random strings from character sets fetched through StringResources, and produces and
- * checks salted password digests. HashPassword draws a 16-character salt from RandomHex, appends
+ * checks salted password digests. RandomUnambiguousCode can also split its code into hyphenated
+ * groups for easier reading. HashPassword draws a 16-character salt from RandomHex, appends
  * it to the password, hashes the UTF-8 bytes and returns Base64. VerifyPassword recomputes that
  * digest with the stored salt and compares it with the stored value in fixed time.
  */
@@ -21,6 +22,23 @@
             // GetString picks each of the length characters from chars with a cryptographic random
             // source.
             return RandomNumberGenerator.GetString(chars, length);
+        }
+        /// <summary>
+        /// Returns a code of length random characters with a hyphen between every groupSize of
+        /// them. The hyphens are not counted in length, and the last group may be shorter.
+        /// </summary>
+        public static string RandomUnambiguousCode(int length, int groupSize)
+        {
+            if (groupSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(groupSize));
+
+            StringBuilder code = new StringBuilder(RandomUnambiguousCode(length));
+            // Going from the last group boundary to the first keeps the remaining positions valid.
+            for (int i = (length - 1) / groupSize * groupSize; i > 0; i -= groupSize)
+                code.Insert(i, '-');
+
+            // Length 10 with groupSize 4 gives groups of 4, 4 and 2 characters.
+            return code.ToString();
         }
         public static string RandomUnambiguousCode(int length)
         {
